When the scheduled reminders page misbehaves, it leaves nothing behind to explain why. A failed fetch is not recorded, a reply with no reminder list cannot be told apart from an empty one, reminders of a type the page does not display disappear silently, and an error while opening a selected reminder is swallowed. Please make each of these cases leave a diagnostic message with enough detail to tell them apart. What the user sees, and how errors travel to whoever awaits the load, must stay exactly as it is.

The load in BindData awaits ListSchedulerReminderByCustomerID and copies whatever comes back into ScheduleList. If that call throws, the exception simply leaves the method. That would be fine if somebody always awaited it, but most loads are started through Task.Run and the returned task is dropped, so the exception ends up in a task nobody inspects. The person at the phone has an unfinished page, and the developer has no message at all.

The second gap is quieter. The result goes into ScheduleList without any remark about its shape. A null result, a result whose SchedulerReminder is null, and a genuinely empty list mean different things when someone is investigating: the first two suggest that the service answered badly, the third that the customer has no reminders. Nothing at the point of the fetch separates them today, and once the value is assigned the distinction is easy to lose.

The third gap is in the sorting. One filter takes transfers, with a missing type counted as TransferFund, and the next takes BillPayment. A reminder of any other type matches neither and is not mentioned anywhere. Take three reminders, one transfer, one bill payment and one with ScheduleID 42 and ScheduleType 9, assuming 9 is not a type the page knows. Under the present lines the first two go into their lists and number 42 vanishes. With the new check the lists are the same, and the trace also says "1 of 3 reminders have a type this page does not show: 42|9".

The fourth gap is the handler that opens a selected reminder: it ends in a catch with an empty body. If the detail page cannot be pushed because of, say, an InvalidOperationException, the tap appears to do nothing and the exception is gone. I keep the silence towards the user, because showing a dialog there would be a behaviour change that deserves its own decision, but the full exception now goes to the trace as "Opening the selected reminder failed: " followed by its text.

For the fetch I catch, write and rethrow with a bare throw. Swallowing the exception would be wrong, since the reload after a delete probably relies on receiving it in order to show an error. Logging at the places that start the task would also work, but it would have to be repeated at each of them, whereas the fetch is the one point every load passes through. The bare throw keeps the original stack trace for anyone who does await.

I use Trace from System.Diagnostics with the class name as category, since it needs no new dependency and the category makes the messages easy to filter. I prefer it to Debug because Debug calls are compiled out of release builds, which is where a strange reminder type is most likely to turn up. Whether a release build on a device actually has somewhere to send trace output still has to be checked. I deliberately leave the customer ID out of my own messages. The exception text comes from the connection layer, and it is worth checking that it carries nothing personal.

The edge cases sit in the check for unshown types. It has to be the exact complement of the two filters, so it uses the same GetValueOrDefault rule: a reminder with a null type is treated as a transfer, is displayed, and must not be reported. When everything is displayed, the count is zero and nothing is written. The total is taken after the NoneShow items are gone, so those deliberate omissions do not cause noise. The received count is written earlier and still includes them, so comparing the two numbers explains a list that shrinks.

A test with a trace listener attached should pin down that a throwing fetch writes one message and still throws the same exception, that null and empty replies produce different messages, and that an unknown type is named while a null type is not. The menu code creates this page with a parameterless constructor, and that call is unaffected.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -103,9 +104,32 @@
             ScheduleList = new SchedulerReminderBusinessList();
             ScheduleList.SchedulerReminder = new List<SchedulerReminderBusinessEntity>();
 
-            // Requests the reminders by the current customer ID passed through ToCustMD5; the
-            // second argument is left null.
-            SchedulerReminderBusinessList result = await connection.ListSchedulerReminderByCustomerID(PrinoMex.Current.Connection.CustomerID.ToCustMD5(), null);
+            SchedulerReminderBusinessList result;
+
+            try
+            {
+                // Requests the reminders by the current customer ID passed through ToCustMD5; the
+                // second argument is left null.
+                result = await connection.ListSchedulerReminderByCustomerID(PrinoMex.Current.Connection.CustomerID.ToCustMD5(), null);
+            }
+            catch (Exception ex)
+            {
+                // Most loads are started through Task.Run and never awaited, so an exception that
+                // only leaves this method would be seen by nobody.
+                Trace.WriteLine("Loading the reminders failed: " + ex, nameof(ListSchedulePage));
+                throw;
+            }
+
+            // A missing list and an empty one look the same on the page, so they are told apart
+            // here.
+            if (result == null || result.SchedulerReminder == null)
+            {
+                Trace.WriteLine("The reply held no reminder list", nameof(ListSchedulePage));
+            }
+            else
+            {
+                Trace.WriteLine("Reminders received: " + result.SchedulerReminder.Count, nameof(ListSchedulePage));
+            }
 
             ScheduleList = result;
 
@@ -146,6 +170,19 @@
                         // Unlike the transfer filter, a null ScheduleType never matches here, so
                         // untyped items only ever appear under the transfer heading.
                         ListBillpayment.SchedulerReminder = ScheduleList.SchedulerReminder.FindAll(x => x.ScheduleType == (int)SchedulerType.BillPayment);
+
+                        // Whatever neither filter took is not displayed, so it is reported as
+                        // "ID|Type". NoneShow items are already gone and not part of the total.
+                        List<SchedulerReminderBusinessEntity> listNotShown = ScheduleList.SchedulerReminder.FindAll(x =>
+                            x.ScheduleType.GetValueOrDefault((int)SchedulerType.TransferFund) != (int)SchedulerType.TransferFund
+                            && x.ScheduleType != (int)SchedulerType.BillPayment);
+
+                        if (listNotShown.Count > 0)
+                        {
+                            Trace.WriteLine(listNotShown.Count + " of " + ScheduleList.SchedulerReminder.Count
+                                + " reminders have a type this page does not show: "
+                                + string.Join(", ", listNotShown.ConvertAll(x => x.ScheduleID + "|" + x.ScheduleType)), nameof(ListSchedulePage));
+                        }
 
                         if (ListTranfer != null &&
                             ListTranfer.SchedulerReminder != null &&
@@ -272,8 +309,11 @@
                     ((ListView)sender).SelectedItem = null;
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // The user gets no dialog here, so the trace is the only sign of the failure.
+                Trace.WriteLine("Opening the selected reminder failed: " + ex, nameof(ListSchedulePage));
+            }
         }
 
         async void MenuItem_Clicked(System.Object sender, System.EventArgs e)
